The unnamed and the named Create in AutofacFactory each carry their own copy of the whole resolution routine: wrapping the constructor arguments, choosing between a call with and without parameters, and deciding which failures NullIfMissing may swallow. The two copies differ only in the final container call, so any correction to argument handling or failure handling has to be made twice and can easily drift. Have both share a single version of that logic. Public signatures, resolved results, propagated exceptions and the default value returned under NullIfMissing must all stay as they are today.

Create() and Create(string name) do the same job with one real difference. Each fetches the container, checks whether parameters holds anything, wraps every argument in a TypedParameter, calls the container, and catches the same three exception kinds. The only thing that varies is whether the last call is Resolve or ResolveNamed. Everything else is repeated, and within each method there is a second fork, because the call is written once with the list and once without it.

That makes four container calls for what are two operations. The cost is in maintenance: the rule that a null argument is typed as object appears in both loops, but the comment explaining it sits only in the unnamed one. The exception filter is a long line repeated word for word. If someone adds a kind to one filter, or changes how arguments are wrapped in one loop, the factory starts to behave differently depending on whether a name is given, and nothing in the code would signal it.

The inner fork can go first. Autofac's overloads that take no parameters are shorthand for resolving with an empty parameter sequence, so passing an empty list asks for the same thing. I can therefore always build a list, possibly empty, and always call the overload that accepts it. That puts the argument handling in one private method, BuildParameters, which returns an empty list when parameters is null or has no elements.

What remains is the try block and its filter. I put those in a private ResolveWith that takes a delegate receiving the container and the list. Create() passes a lambda calling Resolve, and Create(string name) passes one calling ResolveNamed with the captured name. Each public method then says only what is particular to it, and there is one place where a failure is either rethrown or turned into default(Tp).

I considered extracting only the argument loop and leaving both try blocks alone. That is smaller, but it keeps the duplicated filter, which is the part where drift would be hardest to notice. I also considered having Create() call Create(string name) with a null name. That is not equivalent, since a named lookup is a different kind of service lookup, and I would have to branch on null inside, which brings back the fork and changes what an explicit null name does.

Another tempting step is to build the typed parameters once in the constructor. I leave that out. The constructor takes a params array, and a caller can hand over an existing array, as one of the manager factory's calls appears to do with prms. Today the elements are read at each Create, so a later change to that array is picked up. Wrapping at construction would freeze the values. BuildParameters therefore runs on every call, and the comment on the field says so.

The order of operations needs care. GetContainer is called before the try in both methods, so a failure while fetching the container escapes regardless of NullIfMissing. ResolveWith keeps that call outside the try. The list is built inside the try today, and BuildParameters is likewise called inside it, so the filter covers the same work as before. The delegate is also invoked inside the try, which is what lets an Autofac exception raised by either lambda reach the filter.

Take a factory constructed with ("a", null) and a call to Create("x"). At present the loop produces a TypedParameter for string holding "a" and one for object holding null, then ResolveNamed is called with "x" and those two. Afterwards BuildParameters yields the same two entries in the same order, and the lambda passes them to ResolveNamed with "x". The unnamed Create gives Resolve the same pair in both forms.

Now take a factory built with no arguments, NullIfMissing set to true, and a call to Create("missing") where nothing is registered under that name. Today parameters is null, the else branch calls ResolveNamed with the name alone, the exception matches the filter, and the method falls through to default(Tp). Afterwards the list is empty, ResolveNamed receives the name and that empty list, the same exception kind arrives at the shared filter, and default(Tp) comes back. With NullIfMissing false, the bare throw rethrows the original exception in both cases; only the stack trace gains a frame or two.

For callers nothing moves. The program uses the factory both with and without arguments and with both overloads, sometimes through IFactory, and the two public signatures are unchanged. The remark on the parameterless constructor says that Create handles the null array; that duty now belongs to BuildParameters, so the remark should name it. The explanation of the null argument moves along with the loop it describes.

Tests should pin the two overloads side by side: with no arguments, with an explicitly empty array, and with a mix that includes null, checking which constructor values the component receives. They should also check that a missing registration gives default(Tp) when NullIfMissing is true and throws when it is false, for named and unnamed lookups alike. One further case is worth having: change an element of the array passed to the constructor between two Create calls and confirm that the second call sees the new value, since that guards against someone later caching the list.

@@ -15,7 +15,7 @@
 public class AutofacFactory<Tp> : IFactory<Tp>
 {
     /// <summary>
-    /// Constructor arguments reused on every resolve; null or empty means resolve with no extra
+    /// Constructor arguments, wrapped by BuildParameters on every resolve; null or empty means no extra
     /// parameters.
     /// </summary>
     private object[] parameters;
@@ -27,7 +27,7 @@
     { get; set; }
 
     /// <summary>
-    /// Passing null leaves the parameter array itself null, which Create treats the same as no
+    /// Passing null leaves the parameter array itself null, which BuildParameters treats as no
     /// arguments.
     /// </summary>
     public AutofacFactory() : this(null)
@@ -46,25 +46,24 @@
 
     public Tp Create()
     {
+        return ResolveWith((container, prm) => container.Resolve<Tp>(prm));
+    }
+
+    public Tp Create(string name)
+    {
+        return ResolveWith((container, prm) => container.ResolveNamed<Tp>(name, prm));
+    }
+
+    /// <summary>
+    /// Runs the given container call with the typed parameters and applies NullIfMissing to its
+    /// failures.
+    /// </summary>
+    private Tp ResolveWith(Func<global::Autofac.IContainer, IList<global::Autofac.Core.Parameter>, Tp> resolve)
+    {
         var container = GetContainer();
         try
         {
-            if (parameters?.Length > 0)
-            {
-                IList<global::Autofac.Core.Parameter> prm = new List<global::Autofac.Core.Parameter>();
-                foreach (var p in parameters)
-                {
-                    // A null argument has no runtime type, so it is typed as object; e.g.
-                    // arguments ("a", null) become TypedParameter(string, "a") and
-                    // TypedParameter(object, null).
-                    prm.Add(new TypedParameter(p?.GetType() ?? typeof(object), p));
-                }
-                return container.Resolve<Tp>(prm);
-            }
-            else
-            {
-                return container.Resolve<Tp>();
-            }
+            return resolve(container, BuildParameters());
         }
         catch (Exception ex) when (ex is InvalidOperationException || ex is global::Autofac.Core.Registration.ComponentNotRegisteredException || ex is global::Autofac.Core.DependencyResolutionException)
         {
@@ -76,30 +75,23 @@
         return default(Tp);
     }
 
-    public Tp Create(string name)
+    /// <summary>
+    /// Wraps the constructor arguments as typed parameters; the list is empty when there are none.
+    /// </summary>
+    private IList<global::Autofac.Core.Parameter> BuildParameters()
     {
-        var container = GetContainer();
-        try
+        IList<global::Autofac.Core.Parameter> prm = new List<global::Autofac.Core.Parameter>();
+        if (parameters?.Length > 0)
         {
-            if (parameters?.Length > 0)
+            foreach (var p in parameters)
             {
-                IList<global::Autofac.Core.Parameter> prm = new List<global::Autofac.Core.Parameter>();
-                foreach (var p in parameters)
-                {
-                    prm.Add(new TypedParameter(p?.GetType() ?? typeof(object), p));
-                }
-                return container.ResolveNamed<Tp>(name, prm);
-            }
-            else
-            {
-                return container.ResolveNamed<Tp>(name);
+                // A null argument has no runtime type, so it is typed as object; e.g.
+                // arguments ("a", null) become TypedParameter(string, "a") and
+                // TypedParameter(object, null).
+                prm.Add(new TypedParameter(p?.GetType() ?? typeof(object), p));
             }
         }
-        catch (Exception ex) when (ex is InvalidOperationException || ex is global::Autofac.Core.Registration.ComponentNotRegisteredException || ex is global::Autofac.Core.DependencyResolutionException)
-        {
-            if (!NullIfMissing) throw;
-        }
 
-        return default(Tp);
+        return prm;
     }
 }
